The plug-in test only ever has one client open at a time, and the only refusing answer it tries is "no". It would not notice the server putting a plug-in's question to the wrong client. Cover several clients that exist at the same time, including a second refusing answer, and check that each login is decided, and its refusal explained, by that client's own answer.

The test goes through two answers, "no" and "yes". For each one it creates an AppClient, attaches a NotifyPlugin handler that returns the answer, tries a login with the password "wrong", and disposes the client before the next one is made. So whenever the plug-in asks its question, the test has exactly one client that could reply. The point of a client-side plug-in is that the server asks the client that is logging in, and this arrangement cannot tell that client from any other.

I want all the clients created, with their handlers attached, before the first login starts, and disposed only after the last login. I also want a second refusing answer. With only "no" and "yes", the reason text has one possible value, so a refusal can never be traced to a particular client. Adding "later" gives two refusals with different reasons. I prefer reshaping this test to writing a separate one, because another test would need its own product database and server run for what is the same scenario with more clients.

Suppose the server always sent the question to the most recently created client. Today the "no" login is asked of the "no" client, as no other is open, and the check for "Reason: client answered no" passes. With three clients open, the "no" login would be answered "yes" by the last one, the fault would lack that reason, and the test would fail. For a correct server, the "later" login should give AccessDenied with "Reason: client answered later" in the error and neither of the other two reasons. The "yes" login should give AccessDenied for its password with none of the three.

The existing reason check looks only for the "no" text. Simply replacing "no" with the client's own answer would weaken the "yes" case, which would then stop ruling out a refusal carrying "no". So for each login I check every answer in turn: its reason must be present exactly when it is this client's answer and is not "yes". The AccessDenied check stays for all three. The plug-in probably accepts only the exact text "yes" and repeats any other answer in its reason, which the present expectations already suggest, so it should need no change for "later".

Cleanup needs some care, since creating the second or third client could throw after earlier ones exist. Keeping them in an array and disposing in one finally block covers that, with a null-conditional call for the slots never filled. The handler must capture its own answer in a variable local to the loop body, because it runs later, during the login. The logins still run one after another, so this pins down which client is asked while others are open, not what happens when two logins overlap. An overlapping case would need the handlers to wait on each other and could hang instead of failing, so I leave it out.

@@ -117,7 +117,8 @@
         // A server plug-in lets a connection in only when its client side answers "yes"; the server
         // asks it through the client's plug-in channel and refuses the login with the plug-in's
         // reason before the password is checked. The GuardNT plug-in listed first finds no guard
-        // driver here: it is left out with a warning and the server goes on.
+        // driver here: it is left out with a warning and the server goes on. Several clients exist
+        // at once, and each login is decided by the answer of its own client side.
         [Fact]
         public void APluginRefusesAConnectionItsClientSideDoesNotAnswerFor()
         {
@@ -125,25 +126,41 @@
             WithProductDatabase((name, configuration) => WithServer(name, (port, log) =>
             {
                 Assert.Contains("SelroLia.DOCs.Server.GuardNT.dll", log);
-                foreach (string answer in new[] { "no", "yes" })
-                {
-                    var client = ServiceManager.Create<AppClient>(new ClientSettings("127.0.0.1:" + port,
-                        CommunicationMode.GRPC, DataSerializerAlgorithm.Default, CompressionAlgorithm.None));
-                    client.NotifyPlugin += (sender, request) => new System.Threading.Tasks.ValueTask<PluginNotificationData>(
-                        new PluginNotificationData { Plugin = request.Plugin, Data = answer });
-                    try
-                    {
-                        var fault = Assert.Throws<ServiceDetailException>(() => client.Connect(new ConnectionParameters
+                string[] answers = { "no", "later", "yes" };
+                var clients = new AppClient[answers.Length];
+                try
+                {
+                    // All the clients are made before the first one logs in.
+                    for (int i = 0; i < answers.Length; i++)
+                    {
+                        string answer = answers[i];
+                        clients[i] = ServiceManager.Create<AppClient>(new ClientSettings("127.0.0.1:" + port,
+                            CommunicationMode.GRPC, DataSerializerAlgorithm.Default, CompressionAlgorithm.None));
+                        clients[i].NotifyPlugin += (sender, request) => new System.Threading.Tasks.ValueTask<PluginNotificationData>(
+                            new PluginNotificationData { Plugin = request.Plugin, Data = answer });
+                    }
+
+                    for (int i = 0; i < answers.Length; i++)
+                    {
+                        var fault = Assert.Throws<ServiceDetailException>(() => clients[i].Connect(new ConnectionParameters
                         {
                             ContractVersion = FormatVersion.Server, Login = "Administrator", Password = "wrong", Host = "test", ConfigurationGuid = configuration,
                         }));
                         // Let in, the login goes on and is refused for its password.
                         Assert.Equal(nameof(FaultType.AccessDenied), fault.Type);
-                        Assert.Equal(answer == "no", (fault.Error?.ToString() ?? string.Empty).Contains("Reason: client answered no"));
-                    }
-                    finally
-                    {
-                        ((IDisposable)client).Dispose();
+                        // A refusal gives the reason of its own client's answer and of no other's.
+                        string error = fault.Error?.ToString() ?? string.Empty;
+                        foreach (string other in answers)
+                        {
+                            Assert.Equal(other == answers[i] && other != "yes", error.Contains("Reason: client answered " + other));
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var client in clients)
+                    {
+                        ((IDisposable)client)?.Dispose();
                     }
                 }
             }, Path.Combine(folder, "SelroLia.DOCs.Server.GuardNT.dll") + ";" + typeof(ClientAnswerPlugin).Assembly.Location));
